When a number is drawn with thousands separators, every comma gets as much horizontal room as a digit. A comma is a narrow glyph, so large scores show a gap at each group and the row is wider than it needs to be.

Please add an opt-in setting that gives commas half a digit's spacing, with the comma midway between its neighbours. It should work for left, center and right anchoring, and follow the kerning in force when the value is drawn. It must be off by default, so existing layouts keep their current positions.

The Value setter places each character by its index alone. All three anchor branches multiply some form of i by kerning, so a comma takes a full slot like any digit. The class already leans towards something better: there is a commmaKerning field, set in Awake to half of kerning, and the loop increments commaCount whenever it meets a comma. But none of the three placement formulas reads either of them, so the half-width comma never reaches the screen.

Take 1234 with useComma on, the Right anchor and kerning 0.35. The text is "1,234", and today the five characters sit at -1.4, -1.05, -0.7, -0.35 and 0. The comma is 0.35 from the 1 and 0.35 from the 2, so the two digits are 0.7 apart. With the narrow comma on, the comma's slot shrinks to 0.175 and the row loses 0.175 in total. The positions become -1.225, -0.9625, -0.7, -0.35 and 0. The comma is then 0.2625 from each neighbour, and the last digit still sits on the base.

The obvious shortcut is to subtract half a kerning for every comma counted so far, because commaCount already includes the current comma when the position is computed. That would put the comma only 0.175 from the digit on its left and a full 0.35 from the digit on its right, which trades one uneven gap for another. I prefer to treat the characters as slots of different width with each glyph in the middle of its slot. A comma is therefore pulled left by everything the earlier commas saved plus half of its own saving, and the digits after it by the full amount.

The anchors need more than that pull. With Left the first character stays at the base and the pull is enough. With Center and Right the row would drift left unless it is moved back by half of the total saving or by all of it. That total has to be known before the first character is placed, so the commas must be counted ahead of the layout loop. For 1234567 centered at 0.35, the ends are at -1.4 and 1.4 today and would be at -1.225 and 1.225, still even around the base. The comments that quote numbers for Center and Right describe equal slots only, so they need the narrow case as well.

Making this the default would move numbers that are already laid out. Other code already sets useComma with the Right anchor and assigns 1234, and it should keep getting the positions it gets now. So the behaviour sits behind a public bool, narrowComma, which starts as false. I also keep the existing anchor expressions intact and only add and subtract savings. When the option is off, those savings are zero, and the results match today's values without any new rounding.

The Awake assignment is a trap once the value matters. kerning is public, and a component added from code normally runs Awake before the caller can assign anything, so a kerning set afterwards would leave commmaKerning at half of the old number. Turning commmaKerning into a property that returns kerning / 2 ties it to the current kerning, and the line in Awake can go. It is private, so no other class can depend on it being a field.

A few cases stay simple. A value below 1000 has no comma, so the option changes nothing for it. With useComma off, the plain integer text has no commas, so narrowComma has no effect by itself. Flipping the option does not redraw a number already on screen; it applies when Value is next assigned, just as a new kerning or anchor does.

A test should pin the five positions for 1234 under Right with the option off and on, with a small float tolerance. It should check that Center stays symmetric for 1234567, and that Left gives 0, 0.2625, 0.525, 0.875 and 1.225 for 1234. One more case should change kerning after the component exists and confirm that the comma spacing follows it.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Draws an integer as a row of child sprite objects, one per character, taking each sprite from a
 /// char lookup built in Awake. Setting Value formats the number, rebuilds the child array only when
-/// the character count changes, and places each child by anchor and kerning. Start supplies a blank
-/// sprite template if none is set and can draw the initial value.
+/// the character count changes, and places each child by anchor and kerning; narrowComma gives each
+/// comma half a digit's room. Start supplies a blank sprite template if none is set and can draw
+/// the initial value.
 /// </summary>
 public class SpriteNumber : MonoBehaviour
 {
@@ -44,8 +45,11 @@
     public int orderInLayer;
     public int showValue;
     public float kerning = 0.35f;
-    private float commmaKerning = 0.175f;
+    // Room a comma takes when narrowComma is on: half a digit's, at the current kerning.
+    private float commmaKerning { get { return kerning / 2; } }
     public bool useComma = false;
+    // Only matters together with useComma; applied the next time Value is set.
+    public bool narrowComma = false;
     public bool isStartDisplay = false;
     GameObject[] numSpriteGird;
     Dictionary<char, Sprite> dicSprite;
@@ -55,7 +59,6 @@
         // minus sign has no entry.
         dicSprite = new Dictionary<char, Sprite>() { { '0', _0 }, { '1', _1 }, { '2', _2 }, { '3', _3 }, { '4', _4 }, 
                                                          { '5', _5 }, { '6', _6 }, { '7', _7 }, { '8', _8 }, { '9', _9 }, { ',', _comma } };
-        commmaKerning = kerning / 2;
     }
     public int Value
     {
@@ -74,6 +77,17 @@
             {
                 str = value.ToString();
             }
+            // Each narrowed comma shortens the row by commaSaving; zero keeps all slots equal.
+            float commaSaving = narrowComma ? kerning - commmaKerning : 0f;
+            int totalCommas = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ',')
+                {
+                    totalCommas++;
+                }
+            }
+            float totalSaving = totalCommas * commaSaving;
             if (numSpriteGird == null)
             {
                 numSpriteGird = new GameObject[str.Length];
@@ -88,27 +102,32 @@
             }
             for (int i = 0; i < numSpriteGird.Length; i++)
             {
+                // Earlier commas pull this character left by their full saving.
+                float saving = commaCount * commaSaving;
                 if (useComma && str[i] == ',')
                 {
+                    // Half of its own saving keeps the comma midway between its neighbours.
+                    saving += commaSaving / 2;
                     commaCount++;
                 }
                 float basePos = numberBasePos.x;
                 float additionPos;
                 if (numberAnchor == Anchor.Left)
                 {
-                    additionPos = (i) * kerning;
+                    additionPos = (i) * kerning - saving;
                 }
                 else if (numberAnchor == Anchor.Center)
                 {
                     // Center spreads the row evenly around the base: nine characters at kerning
-                    // 0.35 get offsets from -1.4 up to 1.4.
-                    additionPos = -((float)(numSpriteGird.Length - 1) / 2 - i) * kerning;
+                    // 0.35 get offsets from -1.4 up to 1.4, or from -1.225 up to 1.225 when two
+                    // of them are narrowed commas.
+                    additionPos = -((float)(numSpriteGird.Length - 1) / 2 - i) * kerning + totalSaving / 2 - saving;
                 }
                 else
                 {
                     // Right puts the last character at the base, so the first of nine sits at
-                    // -2.8.
-                    additionPos = -(float)(numSpriteGird.Length - 1 - i) * kerning;
+                    // -2.8, or at -2.45 with two narrowed commas.
+                    additionPos = -(float)(numSpriteGird.Length - 1 - i) * kerning + totalSaving - saving;
                 }
                 // Unity's null check also catches destroyed objects, so a missing child is
                 // recreated from showSprite.
